The parser accepts programs that cannot work once they are exported. A method call may pass any number of arguments, and when a method has overloads the first one found is taken no matter how many arguments were given. A method that returns nothing may be used as a value, and a read-only property may be assigned. Two Subs may share a name, so may two labels, and a Goto may jump into or out of a Sub. Each of these should be reported as a parse error at the line and column where it happens, like the existing errors.

Today the parser checks almost nothing beyond syntax and block nesting. ParsePrimary looks up an object's member with type.GetMember using Method | Property and IgnoreCase, takes the first match of the right sort with FirstOrDefault, and forgets it once the name is in the expression's Text. The post-pass at the end of Parse checks only that each SubCall has some Sub and each Goto has some Label of the same name anywhere in the program. The Compiler hands the parser's Errors back to its caller, and the Visual Basic exporter walks Statements and Variables. So anything the parser lets through reaches generated code and fails there, far from the line that caused it.

I group the gaps by what they need. Argument counts and overloads need the method's parameters while the call is parsed. Void calls and read-only or write-only properties need to know how the expression is used, which ParsePrimary cannot tell by itself, because the same routine parses both the target of a statement and the leaves of ParseExpression. Duplicate definitions and Goto scope need the whole program, so they belong in the post-pass.

For the member checks I keep the MemberInfo that ParsePrimary picked in a private dictionary from Expression to MemberInfo. The check then runs where the use is known. I considered giving ParsePrimary a flag for value or target. But for a statement the parser only learns it is an assignment after the target is parsed, when Accept("=") succeeds, so a flag passed in beforehand would not settle it. Looking the member up a second time from Text would mean splitting "Type.Member" and assuming the types dictionary is keyed by type.Name, which is probably true but is not something the parser should rely on. The dictionary is small and lives only as long as the parser. Expression is a class, since it holds Left and Right of its own type, so reference keys work unless it overrides equality. Even then, equal expressions would name the same member.

For calls I collect every candidate of the right sort before the arguments are parsed. If there are none, the error is thrown at the same point and with the same text as today. After the closing parenthesis I pick the candidate whose parameter count equals the number of arguments. That resolves overloads properly instead of by the order GetMember happens to return them. If none fits, the error names the counts the method does take, joined with " or ", and the count it was given, at the member token's column. Optional or params parameters are not handled. Counts must match exactly, which seems right for a library meant for this language. Text is now set after the choice from the chosen member's name, which gives the same string as before in every ordinary case.

Value use is checked at the leaf of ParseExpression, the only place a primary becomes a value. That covers the right side of an assignment, conditions, For bounds, array indexes and call arguments. A void method there reports "… gives no value." A property without a public getter reports "… cannot be read." I record the column of the first token before calling ParsePrimary, so the error points at the object name. If no token is left, ParsePrimary throws its own "Expected a value." first. A call used as a whole statement still goes through ParsePrimary directly from ParseStatement, so void methods stay allowed there.

Assignment is checked in ParseStatement right after the existing call check. A Property target whose PropertyInfo has no public set method reports "… cannot be assigned." at the statement's first column. GetSetMethod without arguments returns only a public setter, so a private setter counts as read-only. That matches what generated code could reach.

The post-pass becomes its own method. It first works out, for each statement by index, the Sub that holds it, or null for the main program. A Sub statement opens the scope and an EndSub still belongs to it. Nest already forbids a Sub inside another block and an EndSub without a Sub, so this walk is reliable for the statements that made it into the list. I keep scopes in a list parallel to Statements rather than keyed by Statement, so statement equality does not matter. A small helper finds the first statement of a kind and name that also meets a condition on its index.

With that, a Sub is a duplicate when the first Sub of its name comes before it. A label is a duplicate when the first label of its name in the same scope comes before it. Labels in different Subs may share a name, because the exporter probably emits each Sub as its own procedure, where labels are local. A SubCall with no Sub keeps its exact old message. A Goto first looks for its label in its own scope. If the label exists nowhere, the old "There is no Label named X." stays. If it exists only in another scope, the new message says where it was looked for and that a Goto cannot leave or enter a Sub. The errors are still appended in statement order, interleaved as before.

One edge: when a Sub line itself fails to parse, it is not in Statements, so its body is counted as main program. Its EndSub then fails Nest as well, so the user already sees errors on those lines. Another edge: two Subs of the same name make their labels share a scope name, which may hide a duplicate label, but the duplicate Sub is already reported.

Take the program "Goto Done" on line 0, then "Sub Foo", "Done:" and "EndSub". Today it parses with no errors, because a label Done exists somewhere. With the new lines, the Goto sits in the main program and Done sits in Foo. The error is on line 0 at column 5, the Goto's name token: "The Label Done is not in the main program; a Goto cannot leave or enter a Sub."

For a library whose Math type has a read-only Pi property, "Math.Pi = 3" today becomes an Assign statement. Now it reports "Math.Pi cannot be assigned." at column 0. If Math.Max takes two parameters, "x = Math.Max(1)" today parses fine. Now it reports at column 9: "Math.Max expects 2 argument(s), not 1."

Callers keep their shape. Compiler still gets Errors from Parse. The exporter still gets Statements and Variables, and the Text of calls and properties is formed the same way. The visible difference is only that more programs now have errors, which is the point. The class summary gains a sentence about these checks so it stays true.

Tests should pin down several cases: an overloaded method resolved by argument count; a wrong count with the listed counts; a void call as a value, while a void call as a statement is still accepted; assignment to a read-only property and reading a write-only one; a duplicate Sub; a duplicate label in one scope, with the same label allowed in two Subs; and a Goto across a Sub boundary in both directions, next to the unchanged message for a label that exists nowhere.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Parses a program of the import language, one statement a line, and holds it. Names
 	/// ignore case: each is kept in the case that the library or its first use gives it.
+	/// Beyond the syntax, it checks what the library allows of each property and method,
+	/// that Subs and labels are defined once, and that every Goto stays within its Sub.
 	/// </summary>
 	public class Parser
 	{
@@ -31,6 +33,11 @@
 		private readonly Dictionary<string, string> subs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// The library member that each property or call expression names.
+		/// </summary>
+		private readonly Dictionary<Expression, MemberInfo> members = new Dictionary<Expression, MemberInfo>();
+
 		internal readonly List<Statement> Statements = new List<Statement>();
 		internal readonly List<Error> Errors = new List<Error>();
 
@@ -86,15 +93,70 @@
 			foreach (Statement block in blocks)
 				this.Errors.Add(new Error(block.Line, block.At.Column, string.Format("This {0} is not closed.", block.Kind)));
 
+			this.CheckNames();
+		}
+
+		/// <summary>
+		/// Checks the names that statements define and use, once the whole program is read.
+		/// A Sub is defined once; a label once within its Sub or within the main program; a
+		/// called Sub must exist; and a Goto must find its label in the same Sub or in the main
+		/// program, since a jump cannot leave or enter a Sub.
+		/// </summary>
+		private void CheckNames()
+		{
+			// The Sub that holds each statement, or null for the main program.
+			List<string> scopes = new List<string>();
+			string scope = null;
 			foreach (Statement statement in this.Statements)
 			{
-				StatementKind definition = statement.Kind == StatementKind.SubCall ? StatementKind.Sub : StatementKind.Label;
-				if ((statement.Kind == StatementKind.SubCall || statement.Kind == StatementKind.Goto) &&
-					!this.Statements.Any(s => s.Kind == definition && s.Name == statement.Name))
-				{
-					this.Errors.Add(new Error(statement.Line, statement.At.Column, string.Format("There is no {0} named {1}.", definition, statement.Name)));
-				}
-			}
+				if (statement.Kind == StatementKind.Sub)
+					scope = statement.Name;
+				scopes.Add(scope);
+				if (statement.Kind == StatementKind.EndSub)
+					scope = null;
+			}
+
+			for (int i = 0; i < this.Statements.Count; i++)
+			{
+				Statement statement = this.Statements[i];
+				string here = scopes[i];
+				string description = null;
+				if (statement.Kind == StatementKind.Sub && this.Find(StatementKind.Sub, statement.Name, j => true) < i)
+					description = string.Format("There is already a Sub named {0}.", statement.Name);
+				else if (statement.Kind == StatementKind.Label && this.Find(StatementKind.Label, statement.Name, j => scopes[j] == here) < i)
+					description = string.Format("There is already a Label named {0} {1}.", statement.Name, Where(here));
+				else if (statement.Kind == StatementKind.SubCall && this.Find(StatementKind.Sub, statement.Name, j => true) < 0)
+					description = string.Format("There is no {0} named {1}.", StatementKind.Sub, statement.Name);
+				else if (statement.Kind == StatementKind.Goto && this.Find(StatementKind.Label, statement.Name, j => scopes[j] == here) < 0)
+				{
+					description = this.Find(StatementKind.Label, statement.Name, j => true) < 0
+						? string.Format("There is no {0} named {1}.", StatementKind.Label, statement.Name)
+						: string.Format("The Label {0} is not {1}; a Goto cannot leave or enter a Sub.", statement.Name, Where(here));
+				}
+
+				if (description != null)
+					this.Errors.Add(new Error(statement.Line, statement.At.Column, description));
+			}
+		}
+
+		/// <summary>
+		/// The index of the first statement of the kind and name whose index also meets the
+		/// condition, or -1 if there is none.
+		/// </summary>
+		private int Find(StatementKind kind, string name, Func<int, bool> condition)
+		{
+			for (int i = 0; i < this.Statements.Count; i++)
+			{
+				Statement statement = this.Statements[i];
+				if (statement.Kind == kind && statement.Name == name && condition(i))
+					return i;
+			}
+			return -1;
+		}
+
+		private static string Where(string scope)
+		{
+			return scope == null ? "in the main program" : "in Sub " + scope;
 		}
 
 		private List<Token> Scan(string text)
@@ -194,6 +256,8 @@
 				{
 					if (target.Kind == ExpressionKind.Call)
 						throw this.Fail(first.Column, "A method call cannot be assigned.");
+					if (target.Kind == ExpressionKind.Property && ((PropertyInfo)this.members[target]).GetSetMethod() == null)
+						throw this.Fail(first.Column, string.Format("{0} cannot be assigned.", target.Text));
 					statement.Kind = StatementKind.Assign;
 					statement.Target = target;
 					statement.Value = this.ParseExpression(0);
@@ -241,7 +305,10 @@
 			{
 				if (this.Accept("-"))
 					return new Expression { Kind = ExpressionKind.Negate, Left = this.ParseExpression(level) };
-				return this.ParsePrimary();
+				int column = this.position < this.tokens.Count ? this.tokens[this.position].Column : this.lineLength;
+				Expression primary = this.ParsePrimary();
+				this.CheckValue(primary, column);
+				return primary;
 			}
 
 			Expression left = this.ParseExpression(level + 1);
@@ -256,8 +323,26 @@
 		}
 
 		/// <summary>
+		/// Checks that an expression used as a value can give one: a method must return
+		/// something and a property must be readable.
+		/// </summary>
+		private void CheckValue(Expression expression, int column)
+		{
+			MemberInfo member;
+			if (!this.members.TryGetValue(expression, out member))
+				return;
+			MethodInfo method = member as MethodInfo;
+			if (method != null && method.ReturnType == typeof(void))
+				throw this.Fail(column, string.Format("{0} gives no value.", expression.Text));
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null && property.GetGetMethod() == null)
+				throw this.Fail(column, string.Format("{0} cannot be read.", expression.Text));
+		}
+
+		/// <summary>
 		/// A literal, a group, a variable with its indexes, or an object's property or method
-		/// call.
+		/// call. The library member that a property or call names is kept, so that its use can
+		/// be checked once it is known.
 		/// </summary>
 		private Expression ParsePrimary()
 		{
@@ -281,12 +366,13 @@
 				Token memberToken = this.tokens[this.position];
 				string memberName = this.ExpectName();
 				bool call = this.Accept("(");
-				MemberInfo member = type.GetMember(memberName, MemberTypes.Method | MemberTypes.Property, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)
-					.FirstOrDefault(m => m is MethodInfo == call);
-				if (member == null)
+				List<MemberInfo> candidates = type.GetMember(memberName, MemberTypes.Method | MemberTypes.Property, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)
+					.Where(m => m is MethodInfo == call).ToList();
+				if (candidates.Count == 0)
 					throw this.Fail(memberToken.Column, string.Format("{0} has no {1} named {2}.", type.Name, call ? "method" : "property", memberName));
 
-				Expression result = new Expression { Kind = call ? ExpressionKind.Call : ExpressionKind.Property, Text = type.Name + "." + member.Name };
+				MemberInfo member = candidates[0];
+				Expression result = new Expression { Kind = call ? ExpressionKind.Call : ExpressionKind.Property };
 				if (call)
 				{
 					result.Arguments = new List<Expression>();
@@ -297,7 +383,15 @@
 						while (this.Accept(","));
 						this.Expect(")");
 					}
-				}
+
+					// A method may have overloads; the number of arguments picks one of them.
+					member = candidates.FirstOrDefault(m => ((MethodInfo)m).GetParameters().Length == result.Arguments.Count);
+					if (member == null)
+						throw this.Fail(memberToken.Column, string.Format("{0}.{1} expects {2} argument(s), not {3}.", type.Name, candidates[0].Name, Counts(candidates), result.Arguments.Count));
+				}
+
+				result.Text = type.Name + "." + member.Name;
+				this.members[result] = member;
 				return result;
 			}
 
@@ -308,6 +402,14 @@
 				this.Expect("]");
 			}
 			return variable;
+		}
+
+		/// <summary>
+		/// The numbers of arguments that the overloads of a method take, such as "1 or 2".
+		/// </summary>
+		private static string Counts(IEnumerable<MemberInfo> methods)
+		{
+			return string.Join(" or ", methods.Select(m => ((MethodInfo)m).GetParameters().Length).Distinct().OrderBy(n => n));
 		}
 
 		private string Name(Dictionary<string, string> names, string name)
